f_wordcap only recognises a space as the boundary between words, so "smith-jones" comes back as "Smith-jones", and text joined by slashes or apostrophes has the same trouble. Code that needs such names capitalised has to split and rejoin the string itself. Let a caller say which characters separate words, so that "smith-jones" can become "Smith-Jones" when the hyphen is among them. This must be something the caller opts into, because a word like "don't" should not change by surprise. Existing calls to f_wordcap must keep their signature and their results.

The whole notion of a word here rests on one comparison. The scan takes a character with Mid, compares it with a single space, and sets lb_ok when they are equal. As the header comment explains, that flag is what marks the next character as a word start. Nothing else can raise it after the beginning of the string, so a hyphen, slash or apostrophe is treated as an ordinary character inside a word.

Take "smith-jones". The flag starts true, so the "s" at position 1 is capitalised. The hyphen at position 6 is not equal to a space, so the flag stays down and the "j" at position 7 is left alone, giving "Smith-jones". If the separators are a space and a hyphen, the same hyphen matches, the flag goes up and "j" becomes the next word start, giving "Smith-Jones". With "red fox" the space at position 4 matches under both rules, and the result is "Red Fox" either way.

The simplest answer would be to add the hyphen and a few others to the comparison for everybody. I don't want that. f_wordcap is a public global function, and callers probably store or display what it returns, so a wider built-in rule would quietly alter their text. The right set also depends on the data: an apostrophe as a separator suits "o'brien", which becomes "O'Brien", but it turns "don't" into "Don'T". Only the caller knows which kind of text is being handled, so the set should be an argument.

I therefore move the existing body into a method that takes the separators, and leave f_wordcap as a one-line call passing a single space. Both entry points then share one scan and cannot drift apart. The argument is the complete set rather than a list of extras on top of the space. That makes it possible to capitalise only after a slash, say, and it means the old rule is expressed as plain data. The price is that a caller who wants spaces as well has to include one, so the comment above the method says so.

I give the new method its own name, f_wordcap_sep, instead of overloading f_wordcap. The existing function carries a PBFunction attribute with its name in it, which suggests that something may look it up by that name, and a second method called the same could make such a lookup ambiguous. The attribute stays on f_wordcap with the same signature. I don't put one on the new method, so it is an ordinary static method for C# callers; whether it should also be registered as a global function still has to be checked against how the library is consumed.

For the membership test I write a small private helper that walks the separator string with Len and Mid, the same calls the scan already relies on. A substring search would be shorter, but then I would have to settle what it answers when the character searched for is empty. Comparing one character at a time avoids that question, because an empty string never equals a real one-character separator. With a space as the only separator, the helper makes exactly one comparison, the same one the scan makes now, so f_wordcap sees the same answer for every character.

An empty separator set is legitimate too. The helper's loop never runs and it returns false, so only the flag's initial true value counts and just the first character is a word start. Repeated separators, as in "a--b", simply set the flag twice and "b" is still capitalised. The comments that speak of spaces and of the first non-space character have to be reworded, since they would be wrong for any other set.

Tests should pin f_wordcap on "smith-jones" as "Smith-jones" and on "red fox" as "Red Fox", so that the default stays put. For the new method I would check "smith-jones" with a space and a hyphen, "red fox" with only a hyphen, which should give "Red fox", and "and/or" with a slash, which should give "And/Or". An empty set on "red fox" should also give "Red fox".

@@ -1,8 +1,9 @@
 /*
- * Capitalizes the first letter of each space-separated word and returns the rebuilt string. It
- * scans one character at a time. A flag set at the start and by every space marks the next
- * non-space character as a word start. That character is uppercased in place while the string
- * keeps its length.
+ * Capitalizes the first letter of each word and returns the rebuilt string. Words are separated
+ * by spaces in f_wordcap and by the caller's own set of characters in f_wordcap_sep. The scan
+ * takes one character at a time. A flag set at the start and by every separator marks the next
+ * character that is not a separator as a word start. That character is uppercased in place while
+ * the string keeps its length.
  */
 using Sybase.PowerBuilder;
 
@@ -12,6 +13,12 @@
 	[PBFunction("f_wordcap",PBModifier.Public,PBFunctionType.GlobalFunction)]
 	public static PBString f_wordcap(PBString a_string)
 	{
+		return f_wordcap_sep(a_string, new PBString(" "));
+	}
+	// Same as f_wordcap, but every character in a_separators ends a word. The set is complete as
+	// given: include a space in it if spaces are to separate words too.
+	public static PBString f_wordcap_sep(PBString a_string, PBString a_separators)
+	{
 		PBInt 		ll_pos = PBInt.DefaultValue;
 	PBInt 		ll_pos2 = PBInt.DefaultValue;
 	PBBoolean 		lb_ok = PBBoolean.DefaultValue;
@@ -19,7 +26,7 @@
 	PBString 		ls_char = PBString.DefaultValue;
 	PBString 		ls_output = PBString.DefaultValue;
 	ls_string = a_string;
-	// Starting true makes the first non-space character count as a word start.
+	// Starting true makes the first character that is not a separator count as a word start.
 	lb_ok = new PBBoolean(true);
 	ll_pos2 = new PBInt(0);
 	ll_pos = (PBInt)PBSystemFunctions.Len(ls_string);
@@ -35,7 +42,7 @@
 		{
 			ll_pos2 = (ll_pos2 + new PBInt(1));
 			ls_char = PBSystemFunctions.Mid(ls_string, (PBLong)ll_pos2, (PBLong)new PBInt(1));
-			if((bool)(ls_char == new PBString(" ")))
+			if(of_is_separator(ls_char, a_separators))
 			{
 				lb_ok = new PBBoolean(true);
 			}
@@ -63,6 +70,23 @@
 	}
 	return ls_string;
 	}
+	// True when a_char is one of the characters in a_separators. An empty a_char matches none.
+	private static bool of_is_separator(PBString a_char, PBString a_separators)
+	{
+		PBInt 		ll_count = PBInt.DefaultValue;
+		PBInt 		ll_index = PBInt.DefaultValue;
+		ll_count = (PBInt)PBSystemFunctions.Len(a_separators);
+		ll_index = new PBInt(1);
+		while((bool)(ll_index <= ll_count))
+		{
+			if((bool)(a_char == PBSystemFunctions.Mid(a_separators, (PBLong)ll_index, (PBLong)new PBInt(1))))
+			{
+				return true;
+			}
+			ll_index = (ll_index + new PBInt(1));
+		}
+		return false;
+	}
 	public c__f_wordcap()
 	{
 	}
